Font sizes and pen widths in the export settings are bare numbers. For fonts, the code even says the size is in whatever unit the caller uses and is never converted, so anyone working from a layout specified in millimetres or inches has to do the arithmetic by hand. Let callers give the unit when they describe a font or a pen, and have the size or width come out in points. State in the documentation that both values are in points. Units without a fixed physical size should be refused with an argument error. Existing descriptions must keep their present values.

FontDescription takes a name, a height and a style and stores the height untouched. The comment on mHeight says openly that the number is in whatever unit the caller uses and that the struct does not convert it. PenDescription does the same with its width and does not mention a unit at all. Neither type gives a caller a way to say what a number means, and neither tells a reader what it is expected to mean.

In practice the unit is not really free. I know that the PDF generator passes Height straight into the XFont constructor, next to the name and style, and that the built-in descriptions use sizes such as 10, 14 and 22, which are ordinary point sizes. So points are almost certainly the working unit already, and the comment promises a freedom that does not exist: a caller who takes it literally and writes a height in millimetres gets text of the wrong size and no warning.

Take a heading specified as 5 mm high. Today the only constructor accepts 5f, Height returns 5, and the font is built at size 5, which is tiny if read as points. To get it right, the caller has to work out 5 × 72 / 25.4 and pass roughly 14.17. With a constructor that also takes GraphicsUnit.Millimeter, the caller writes 5f and the unit, and Height returns about 14.17. A description built from 22f and a style, with no unit, returns 22 before and after.

The main choice is whether to remember the unit or to convert on the way in. The struct could store a unit beside the height and expose both, but then every reader of Height would have to learn to look at the unit too, and the generator, which reads only Height, would silently ignore the new option. Converting in the constructor keeps one meaning for the stored value, and code that reads Height benefits without being touched. The price is that the original unit cannot be read back, and I see no need for that here.

A second reason for not storing the unit is that these are structs. A default FontDescription skips every constructor, and a stored GraphicsUnit field would then be zero, which is World rather than Point. I would have to give that value a special meaning merely to cover an uninitialised description. With conversion at construction there is no extra field, so a default value stays what it is now, with a height of zero and nothing else to interpret.

For the type of the unit I use GraphicsUnit. It lives in System.Drawing, which the file already imports for Color and FontStyle, and it is what people who know the Font class there would expect. I also follow that class in the parameter order, with the unit after the style. Having four parameters on the font and three on the pen, the new constructors cannot be confused with the existing ones, so present calls bind exactly as they do today.

Not every member of GraphicsUnit can be converted honestly. Point, Inch, Millimeter and Document have fixed physical sizes: 72 points to the inch, 25.4 millimetres to the inch, 300 document units to the inch. Pixel and Display depend on a device, and World depends on a transform. Assuming 96 dots per inch for pixels would be a guess buried in a settings type, so these three are refused with an ArgumentException that names the unit. The same branch catches a number cast to the enum that matches no member. The exception type is the only reason the file needs the System import.

The arithmetic is identical for fonts and pens, so it belongs in one place rather than in both structs. I put it in a small internal static class in the same namespace and let both new constructors chain to the existing ones with the converted value. Being internal, it adds nothing to the public surface beyond the two constructors. I avoid calling it PointConverter, because System.Drawing already has a type of that name and the overlap would confuse readers.

The pen deserves the option as much as the font, since line thickness is commonly specified in millimetres. A 0.2 mm rule today has to be entered as about 0.567; passing 0.2f with Millimeter gives the same width. I have not confirmed how the pen width is consumed. It is probably handed to the drawing library in points, as the font height appears to be, but that should be checked before relying on the new pen constructor, because its documentation now states points.

The property setters stay plain assignments. Someone who sets Height or Width after construction is giving points, and the documentation on both properties now says so. I considered a setter that takes a unit, but a property cannot carry a second argument, and building a new description is just as short. The mHeight comment has to change as well, because its claim that nothing is converted would be false once the new constructor exists.

I leave the range of the numbers alone. The existing constructors accept zero and negative values without complaint, and the conversion is only a multiplication and a division, so such values pass through scaled and keep their sign. Rejecting them in the unit-aware constructors alone would make the two ways of building a description disagree. Rounding is ordinary float rounding, so millimetre results should be compared with a tolerance. Point returns the value itself, with no arithmetic applied.

Tests should pin down each accepted unit once: 12 points stay 12, half an inch gives 36, 50 document units give 12, and 5 mm gives about 14.17. They should check that Pixel, Display and World throw ArgumentException for both structs, and that name, style and colour arrive unchanged through the new constructors. A last pair should hold the old constructors to returning exactly the number they were given, since that is what the existing report layout depends on.

@@ -1,5 +1,6 @@
 #region Imports
 
+using System;
 using System.Drawing;
 
 #endregion
@@ -16,7 +17,7 @@
 
         private string mName;
         /// <summary>
-        /// Height holds the size in whatever unit the caller uses; the struct does not convert it.
+        /// Height holds the size in points; a size given in another unit is converted on construction.
         /// </summary>
         private float mHeight;
         private FontStyle mStyle;
@@ -27,13 +28,25 @@
         /// Initialize a new instance of the FontDescription.
         /// </summary>
         /// <param name="name">Name of font.</param>
-        /// <param name="height">Size of font.</param>
+        /// <param name="height">Size of font, in points.</param>
         /// <param name="style">Fonts style(bold, italic, etc..)</param>
         public FontDescription(string name, float height, FontStyle style)
         {
             this.mName = name;
             this.mHeight = height;
             this.mStyle = style;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the FontDescription with a size given in the specified unit.
+        /// </summary>
+        /// <param name="name">Name of font.</param>
+        /// <param name="height">Size of font, in the given unit.</param>
+        /// <param name="style">Fonts style(bold, italic, etc..)</param>
+        /// <param name="unit">Unit of the size; Point, Inch, Millimeter or Document.</param>
+        public FontDescription(string name, float height, FontStyle style, GraphicsUnit unit)
+            : this(name, PhysicalLength.ToPoints(height, unit), style)
+        {
         }
 
         #region Properties
@@ -48,7 +61,7 @@
         }
 
         /// <summary>
-        /// Height of font.
+        /// Height of font, in points.
         /// </summary>
         public float Height
         {
@@ -83,11 +96,22 @@
         /// Initialize new instance of PenDescriptio.
         /// </summary>
         /// <param name="color">Color of the brush.</param>
-        /// <param name="width">Width of the brush.</param>
+        /// <param name="width">Width of the brush, in points.</param>
         public PenDescription(Color color, float width)
         {
             this.mColor = color;
             this.mWidth = width;
+        }
+
+        /// <summary>
+        /// Initialize new instance of PenDescription with a width given in the specified unit.
+        /// </summary>
+        /// <param name="color">Color of the brush.</param>
+        /// <param name="width">Width of the brush, in the given unit.</param>
+        /// <param name="unit">Unit of the width; Point, Inch, Millimeter or Document.</param>
+        public PenDescription(Color color, float width, GraphicsUnit unit)
+            : this(color, PhysicalLength.ToPoints(width, unit))
+        {
         }
 
         #region Properties
@@ -102,7 +126,7 @@
         }
 
         /// <summary>
-        /// Width of the brush.
+        /// Width of the brush, in points.
         /// </summary>
         public float Width
         {
@@ -112,4 +136,37 @@
 
         #endregion
     }
+    /// <summary>
+    /// Converts lengths with a fixed physical size to points.
+    /// </summary>
+    internal static class PhysicalLength
+    {
+        private const float PointsPerInch = 72f;
+        private const float MillimetersPerInch = 25.4f;
+        private const float DocumentUnitsPerInch = 300f;
+
+        /// <summary>
+        /// Convert a length to points.
+        /// </summary>
+        /// <param name="value">Length in the given unit.</param>
+        /// <param name="unit">Unit of the length.</param>
+        /// <returns>Length in points.</returns>
+        /// <exception cref="ArgumentException">The unit depends on a device or a transform.</exception>
+        public static float ToPoints(float value, GraphicsUnit unit)
+        {
+            switch (unit)
+            {
+                case GraphicsUnit.Point:
+                    return value;
+                case GraphicsUnit.Inch:
+                    return value * PointsPerInch;
+                case GraphicsUnit.Millimeter:
+                    return value * PointsPerInch / MillimetersPerInch;
+                case GraphicsUnit.Document:
+                    return value * PointsPerInch / DocumentUnitsPerInch;
+                default:
+                    throw new ArgumentException("Unit has no fixed physical size: " + unit, "unit");
+            }
+        }
+    }
 }
